The host driver base declares buffers for the last request, the last response and a pending reversal message, but nothing manages them. Every driver has to assign them directly, and nothing ever clears them. Because GetReturnStatus treats any saved response as proof that the host answered, a response left over from an earlier exchange can wrongly mark a timed-out reversal as Reversed. The base should keep these buffers as private copies and start each exchange with no response. It should also hold a pending reversal until it is answered or cleared, and drop the exchange buffers when the driver is disposed.

The base class carries three byte-array fields: `_pendingReversalHostMessage`, `_savedHostRequest` and `_savedHostResponse`. None of them is ever assigned in this class. The only base code that reads one of them is `GetReturnStatus`. It turns a status of `TimeoutReversalPending` into `Reversed` whenever `_savedHostResponse` is non-null.

The field's own comment already names the danger. A value left from an earlier exchange would turn a pending reversal into Reversed. The base gives drivers no way to avoid that, so each driver has to remember to null the field itself before every send.

Take a concrete run. A sale exchange gets an answer, so `_savedHostResponse` holds those bytes. Later a reversal goes out and the host never replies, so `StatusCode` is left at 4. The driver then returns `GetReturnStatus()`, as the UL TLV driver does at the end of its flows.

Under the present lines the stale sale response is non-null. Status 4 is rewritten to 5 and the method returns true, which tells the engine the reversal is done when it is not. If the exchange instead starts by clearing the response, the same run keeps status 4 and returns false. The engine then calls back, which is the outcome the "NO ANSWER" branch exists for.

I want the base to own the life cycle of these buffers rather than patch `GetReturnStatus`. The field's value is the signal `GetReturnStatus` relies on. The real fault is that the signal is never reset.

One option is to make `GetReturnStatus` compare the response with the request, or stamp it with a counter. Both would change what a driver that assigns the fields directly gets today. The fields stay protected, and a derived driver probably still writes them by hand in places.

So I add a small exchange record. `BeginHostExchange` drops the old response and keeps a copy of the new request. `SaveHostResponse` keeps a copy of the first `length` bytes actually received. `ClearHostExchange` empties both. `HasHostResponse` reports whether an answer is held. `GetReturnStatus` keeps its existing test, so a driver that never calls these helpers gets the same answer from that test as before.

Copying matters in both directions. A driver that reuses one receive buffer for every read would otherwise see its saved response change underneath it. A caller holding the array it passed in could alter the saved request after the fact.

A private static `CopyBuffer` does the copying with `Math.Min` and `Array.Copy`, both from the `System` namespace already imported. It returns null for a null buffer or for a count below 1, never an empty array. That keeps "null means nothing kept" true, which is exactly what `GetReturnStatus` tests.

The edge cases follow from that rule. `SaveHostResponse(buffer, 37)` on a 512-byte receive buffer keeps 37 bytes. `SaveHostResponse(buffer, 0)` or a negative length records no answer, so a zero-byte read cannot pass for a reply. A length larger than the buffer is cut to the buffer's length rather than throwing, because the receive path should not fail just for recording what it got. A zero-length array yields a count of 0 after `Math.Min`, and so also null.

The pending reversal gets the same treatment. `StorePendingReversal` keeps a private copy, and a null or empty message clears it instead. `GetPendingReversal` hands out a copy, so sending it neither consumes nor alters the stored message. `ClearPendingReversal` drops it. `HasPendingReversal` checks for a non-null array with at least one byte, so an empty array a driver assigns directly does not count as pending.

The one point where the base itself knows a reversal is finished is the branch in `GetReturnStatus` that writes `Reversed`. There I release the stored message, so a completed reversal cannot be sent a second time. A driver probably does not read `_pendingReversalHostMessage` after returning from `GetReturnStatus`, but that still has to be checked in the UL TLV driver. The example in that branch's comment stays correct. Status 4 with a saved response still becomes 5 and returns true. With no response it stays 4 and returns false. I extend the comment to say the stored reversal is released.

`Dispose` is virtual and, by its comment, only clears the open flag. The UL TLV driver overrides it and calls `base.Dispose()`, so the base is the right place to drop the request and response of the last exchange. I deliberately leave a pending reversal in place there. Whether a disposed driver's reversal must be reported or persisted is a driver decision, and silently discarding it in the base would hide an unreversed transaction. The comment on `Dispose` becomes false as written, so I rewrite it to say what is now cleared and what is kept. The comment on `_open` stays true, since `Dispose` is still the only writer of that flag in this class.

Beyond the code, the class header comment should say the base now holds these buffers as private copies and starts each exchange with no response. The field summaries for the request and the pending reversal should say which helpers set and release them. The `_savedHostResponse` summary keeps its warning and adds how the base now avoids the stale case.

What a caller can notice is limited. After `Dispose`, the saved request and response are null. After an answered reversal, the stored reversal message is null. Nothing else that the UL TLV driver reaches changes: not `ValidateConnectParameters`, `ValidateTransactionType`, `ValidateReversalData`, `SaveKeys`, `RestoreKeys`, `SetError` or the trace and log raisers.

A test should pin down several things. After `BeginHostExchange`, a status of 4 stays 4 and `GetReturnStatus` returns false even though an earlier response was saved. `SaveHostResponse` with a length of 0 leaves `HasHostResponse` false, and with 37 of 512 bytes keeps exactly 37 bytes. Changing the source buffer after saving does not change the saved copy. Status 4 with a saved response becomes 5 and clears `HasPendingReversal`. `Dispose` clears the request and response but keeps a stored reversal.

@@ -5,7 +5,9 @@
  * OperatorResponseText, and GetReturnStatus reads and may rewrite StatusCode. The rule checks cast
  * this to IHost, so a derived driver must implement IHost or those calls throw
  * InvalidCastException. Errors are reported by passing a new PTxCoreException through SetError and
- * throwing what it returns.
+ * throwing what it returns. The request and response of the current exchange and any pending
+ * reversal message are held as private copies, and each new exchange starts with no response, so
+ * an answer can only count for the request it belongs to.
  */
 using System;
 
@@ -46,11 +48,21 @@
         /// </summary>
         protected PTxCore.ReversalType _reversalType = PTxCore.ReversalType.None;
 
+        /// <summary>
+        /// The reversal message kept after a timeout so it can be sent later; StorePendingReversal
+        /// holds a private copy, released by ClearPendingReversal or once GetReturnStatus sees the
+        /// reversal answered.
+        /// </summary>
         protected byte[] _pendingReversalHostMessage;
+        /// <summary>
+        /// Copy of the request of the current exchange, set by BeginHostExchange.
+        /// </summary>
         protected byte[] _savedHostRequest;
         /// <summary>
         /// GetReturnStatus takes any non-null value as proof that the host answered, so a value
         /// left from an earlier exchange would turn a pending reversal into Reversed.
+        /// BeginHostExchange therefore clears it, and SaveHostResponse sets it only for a response
+        /// of at least one byte.
         /// </summary>
         protected byte[] _savedHostResponse;
 
@@ -80,9 +92,11 @@
         // ***************************************************************************************
         public virtual void Dispose()
         {
-            // Virtual so a derived driver can add its own cleanup; this base version only clears
-            // the open flag.
+            // Virtual so a derived driver can add its own cleanup; this base version clears the
+            // open flag and drops the request and response of the last exchange. A pending
+            // reversal is left in place for the driver to deal with.
             _open = false;
+            ClearHostExchange();
         }
 
         // ***************************************************************************************
@@ -148,6 +162,58 @@
             // without checking first.
             if (HostTraceEvent != null)
                 HostTraceEvent(this, new TraceEventArgs(mode, data, length));
+        }
+
+        // ***************************************************************************************
+        // *** HOST EXCHANGE RECORD
+        // ***************************************************************************************
+        protected void BeginHostExchange(byte[] hostRequest)
+        {
+            // Starts a new exchange: the response of any earlier exchange is dropped first, so
+            // GetReturnStatus can only see an answer to this request.
+            _savedHostResponse = null;
+            _savedHostRequest = CopyBuffer(hostRequest, (hostRequest == null) ? 0 : hostRequest.Length);
+        }
+
+        // ***************************************************************************************
+        protected void SaveHostResponse(byte[] data, int length)
+        {
+            // Keeps a copy of the first length bytes; a null buffer or a length below 1 records
+            // no answer, and a length past the end of the buffer is cut to the buffer.
+            _savedHostResponse = CopyBuffer(data, length);
+        }
+
+        // ***************************************************************************************
+        protected void ClearHostExchange()
+        {
+            _savedHostRequest = null;
+            _savedHostResponse = null;
+        }
+
+        // ***************************************************************************************
+        protected bool HasHostResponse
+        {
+            get
+            {
+                return (_savedHostResponse != null);
+            }
+        }
+
+        // ***************************************************************************************
+        private static byte[] CopyBuffer(byte[] data, int length)
+        {
+            // Returns null rather than an empty array, so a null saved buffer always means
+            // nothing was kept.
+            if (data == null)
+                return null;
+
+            int count = Math.Min(length, data.Length);
+            if (count < 1)
+                return null;
+
+            byte[] copy = new byte[count];
+            Array.Copy(data, copy, count);
+            return copy;
         }
 
         // ***************************************************************************************
@@ -256,6 +322,42 @@
         }
 
         // ***************************************************************************************
+        // *** PENDING REVERSAL
+        // ***************************************************************************************
+        protected bool HasPendingReversal
+        {
+            get
+            {
+                return ((_pendingReversalHostMessage != null) && (_pendingReversalHostMessage.Length > 0));
+            }
+        }
+
+        // ***************************************************************************************
+        protected void StorePendingReversal(byte[] reversalMessage)
+        {
+            // Keeps a private copy, so a buffer the driver reuses for the next request cannot
+            // change the stored reversal; a null or empty message clears it instead.
+            _pendingReversalHostMessage = CopyBuffer(reversalMessage, (reversalMessage == null) ? 0 : reversalMessage.Length);
+        }
+
+        // ***************************************************************************************
+        protected byte[] GetPendingReversal()
+        {
+            // Hands out a copy, so sending it neither consumes nor alters the stored message; it
+            // stays until ClearPendingReversal or an answered reversal releases it.
+            if (_pendingReversalHostMessage == null)
+                return null;
+
+            return CopyBuffer(_pendingReversalHostMessage, _pendingReversalHostMessage.Length);
+        }
+
+        // ***************************************************************************************
+        protected void ClearPendingReversal()
+        {
+            _pendingReversalHostMessage = null;
+        }
+
+        // ***************************************************************************************
         protected PTxCoreException SetError(PTxCore.TxnStatus txnStatus, PTxCoreException exObj)
         {
             // Logs at Info with highlight on, prefixed by the status name, and copies the same
@@ -281,9 +383,10 @@
             if ((statusCode == (int)CTransTxnStatus.TimeoutReversalPending) && (_savedHostResponse != null))
             {
                 // Example: status 4 (TimeoutReversalPending) with a saved response becomes 5
-                // (Reversed) and returns true; with no response it stays 4 and the method returns
-                // false.
+                // (Reversed), the stored reversal message is released and the method returns true;
+                // with no response it stays 4 and the method returns false.
                 _tagsObj.SetIntValue(TagsObject.Element.StatusCode, (int)CTransTxnStatus.Reversed);
+                ClearPendingReversal();
                 return true;
             }
 
